Three private passes in the team controller (resume attack, stop attack, and the activation pass that Start runs) each repeat the same fifteen level checks, one per slot. Each check pairs an Inspector field with its StaticStatus_Team member by hand, and the two Stag slots list their numbers in reverse order. Adding a slot or fixing a pairing means touching all three copies, and one missed copy fails silently. The slot-to-level pairing should be written down once and shared by the three passes. Which slots are messaged, in what order, and when levels are read must stay exactly as they are.

Today SetResumeAttack, SetStopAttack and SetTeamCharacter are three copies of one pattern. Each has fifteen blocks, and each block tests one StaticStatus_Team member's level against zero and, if it is above, sends one fixed method name to the matching GameObject field. The only thing that differs between the three methods is the string passed to SendMessage. Everything else is duplicated: the pairing of team_1_Fox with Fox_1, team_4_Stag_1 with Stag_1_4, and team_13_Stag_2 with Stag_2_13, plus the order and the filter.

The duplication is the weakness. The pairing is the part most likely to go wrong, because the Stag fields and their level members put their numbers in opposite orders. Right now that pairing has to be correct in three places at once. If a sixteenth slot is ever added, or one pairing is corrected in only one method, resume and stop will reach different slots. The SetStopAttack comment explicitly promises they reach exactly the same slots, and nothing would catch the drift.

My plan is to write the pairing once, as an ordered list of slots. Each slot holds the character object and a check that answers whether that slot is owned. Then I add one helper that walks the list and sends a given method name to every owned slot. Each of the three methods becomes a single call to that helper with its own message name. Start still calls SetTeamCharacter, and SetTeamCharacter still sends SetActiveCharacter, so the startup path is unchanged in shape.

The ownership check is the delicate part. The existing code reads StaticStatus_Team.X.level at the moment of each test, and the SetResumeAttack comment says levels are read fresh on each call, so slots bought after Start are included. I do not want to copy level values into the list. Instead each entry carries a Func<bool> lambda, such as () => StaticStatus_Team.Fox_1.level > 0, which reads the static member only when it is invoked. This also keeps me from naming the type of level or of the Fox_1 member. The comparison stays exactly "> 0", so level 0 and negative levels are still skipped. Func needs System, so "using System;" joins the existing UnityEngine imports. The file uses neither Object nor Random, so the extra namespace introduces no ambiguity.

The order of evaluation matters more than it first seems. In the present lines, the check for slot 1 runs, then its SendMessage runs synchronously, then the check for slot 2, and so on. A receiver that changes a later slot's level during the pass would affect that later check. The helper keeps this interleaving: inside the loop it invokes isOwned() on slot i immediately before sending to slot i, and it never evaluates all checks up front. The list is in team order 1 through 15, the same order as the current blocks.

The GameObject fields need similar care. They are public and get assigned from outside, for example from a scene setup script that sets teamController.team_1_Fox = members[0] and so on. That probably happens after this component's Awake, so a list built once in Awake or Start could hold stale or unassigned references. I therefore build the slot array inside GetOwnedSlots on every broadcast, reading the fields at the start of each pass. One difference remains: if a receiver reassigned one of the controller's fields partway through a pass, the new object would not be used until the next pass. Nothing in the program probably does that, and the allocation of a fifteen-element array is negligible for calls that happen on resume, stop and startup only.

Unassigned fields behave as before. In the three passes, an unassigned field is only dereferenced when its slot's level is above zero. Building the array only copies the reference, so an unassigned field at level 0 is still harmless, and one at a positive level still throws on SendMessage, as the field comment says. SendMessage is still called with just the method name, so the default RequireReceiver behaviour is untouched: a missing receiver logs an error rather than throwing, as the SetResumeAttack comment states.

Here is a concrete case. Fox_1 is at level 2 and every other level is 0. Today SetResumeAttack sends SetResumeAttack to team_1_Fox and to nobody else. Under the new lines, the helper builds fifteen slots and invokes the Fox check, which returns true, so it sends SetResumeAttack to team_1_Fox. The other fourteen checks all return false, so the result is identical. The example in the SetTeamCharacter comment, Fox_1 at 2 and Boar_2 at 0, likewise still sends SetActiveCharacter to team_1_Fox alone.

A second case covers the reversed names. Stag_1_4 and Stag_2_13 are at level 1 and everything else is at 0. Today SetStopAttack reaches team_4_Stag_1 first and then team_13_Stag_2. In the new list, the fourth entry pairs team_4_Stag_1 with Stag_1_4 and the thirteenth pairs team_13_Stag_2 with Stag_2_13, so the same two objects receive SetStopAttack in the same order. These two entries are where a transcription slip is most likely, so I write them with the field and the member side by side on one line.

I considered a few other approaches. One is to discover the pairing by reflection, matching field names to StaticStatus_Team member names. The Stag names defeat that, because the numbers are reversed, and reflection would make the pairing implicit again. Another is a dictionary keyed by the team strings. That would suit the name-keyed methods, but the three broadcasts need order and a level filter, not a lookup, so an ordered array is the natural shape.

I leave UpgradeTeam, EvoleTeam, UltimateTeam and BuyTeamFirstTime as they are. They match on team name strings, they ignore levels, and BuyTeamFirstTime sends two messages. Folding them into the same table is a separate step with different semantics. The game calculator calls those four public methods with a teamName, and their signatures and behaviour do not change. The three rewritten methods stay private with the same names. They are probably reached by SendMessage or broadcast from elsewhere using their names, so the names must not change.

A few comments need attention. The class header still holds true, and I add one sentence saying the level-filtered passes share one ordered slot list. The field summary also stays true, and I add a note that, for these passes, the field-to-level pairing is written once, in GetOwnedSlots. The doc comments on the three methods are still accurate: levels are read fresh, slots at level 0 or below are skipped, resume and stop reach the same slots, and Start runs the activation pass in the same slot order.

A test should pin down several things. For a chosen set of levels, each of the three passes messages exactly the owned slots, in team order 1 through 15. The Stag slots must respond to Stag_1_4 and Stag_2_13 respectively and not to each other's levels. A level set to 0 or below must be skipped. A level raised between two calls must be picked up by the second call. Finally, a receiver that raises a later slot's level during a pass should cause that later slot to be messaged in the same pass, which confirms the per-slot interleaving survived.

@@ -4,8 +4,10 @@
  * Start, and in the resume and stop broadcasts, a slot is messaged only when its level is above
  * zero. The public methods instead take a team name string and message the one slot whose key
  * matches exactly, so a name that matches no key does nothing. Buying adds an activation message
- * to the effect, the same activation that Start sends to slots already owned.
+ * to the effect, the same activation that Start sends to slots already owned. The three
+ * level-filtered passes share one ordered slot list that pairs each object with its level check.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Each field is paired with the StaticStatus_Team member of the same animal and with a string
 	/// key equal to that member's name, such as "Fox_1". Any field that can be messaged must be
-	/// assigned, or the SendMessage call on it throws.
+	/// assigned, or the SendMessage call on it throws. For the level-filtered passes the pairing of
+	/// field and level member is written once, in GetOwnedSlots.
 	/// </summary>
 	public GameObject team_1_Fox;
 	public GameObject team_2_Boar;
@@ -40,6 +43,63 @@
 	public GameObject team_15_Lion;
 
 	/// <summary>
+	/// One team slot for the level-filtered passes: the character object and a check that reads the
+	/// paired StaticStatus_Team level only when it is invoked.
+	/// </summary>
+	private struct OwnedSlot
+	{
+		public GameObject character;
+		public Func<bool> isOwned;
+
+		public OwnedSlot(GameObject character, Func<bool> isOwned)
+		{
+			this.character = character;
+			this.isOwned = isOwned;
+		}
+	}
+
+	/// <summary>
+	/// Builds the slots in team order on every call, so the Inspector fields are read when a pass
+	/// starts and each level is read right before its slot would be messaged.
+	/// </summary>
+	private OwnedSlot[] GetOwnedSlots()
+	{
+		return new OwnedSlot[]
+		{
+			new OwnedSlot(team_1_Fox, () => StaticStatus_Team.Fox_1.level > 0),
+			new OwnedSlot(team_2_Boar, () => StaticStatus_Team.Boar_2.level > 0),
+			new OwnedSlot(team_3_Wolf, () => StaticStatus_Team.Wolf_3.level > 0),
+			new OwnedSlot(team_4_Stag_1, () => StaticStatus_Team.Stag_1_4.level > 0),
+			new OwnedSlot(team_5_Duck, () => StaticStatus_Team.Duck_5.level > 0),
+			new OwnedSlot(team_6_Sparrow, () => StaticStatus_Team.Sparrow_6.level > 0),
+			new OwnedSlot(team_7_Goat, () => StaticStatus_Team.Goat_7.level > 0),
+			new OwnedSlot(team_8_Crow, () => StaticStatus_Team.Crow_8.level > 0),
+			new OwnedSlot(team_9_Crocodile, () => StaticStatus_Team.Crocodile_9.level > 0),
+			new OwnedSlot(team_10_Owl, () => StaticStatus_Team.Owl_10.level > 0),
+			new OwnedSlot(team_11_Bear, () => StaticStatus_Team.Bear_11.level > 0),
+			new OwnedSlot(team_12_Seagull, () => StaticStatus_Team.Seagull_12.level > 0),
+			new OwnedSlot(team_13_Stag_2, () => StaticStatus_Team.Stag_2_13.level > 0),
+			new OwnedSlot(team_14_Rhino, () => StaticStatus_Team.Rhino_14.level > 0),
+			new OwnedSlot(team_15_Lion, () => StaticStatus_Team.Lion_15.level > 0)
+		};
+	}
+
+	/// <summary>
+	/// Sends methodName to every slot whose level is above zero, in team order. Each slot's level is
+	/// checked just before that slot is messaged, so a receiver that changes a later level affects
+	/// the rest of the same pass.
+	/// </summary>
+	private void BroadcastToOwned(string methodName)
+	{
+		OwnedSlot[] slots = GetOwnedSlots();
+		for(int i = 0; i < slots.Length; i++)
+		{
+			if(slots[i].isOwned())
+			{ slots[i].character.SendMessage(methodName); }
+		}
+	}
+
+	/// <summary>
 	/// Runs the activation pass once at startup, so slots whose level is already above zero get
 	/// SetActiveCharacter without going through BuyTeamFirstTime.
 	/// </summary>
@@ -60,65 +120,7 @@
 	/// </summary>
 	private void SetResumeAttack()
 	{
-		// Team lv.1
-		if(StaticStatus_Team.Fox_1.level > 0)
-		{ team_1_Fox.SendMessage("SetResumeAttack"); }
-
-		// Team lv.2
-		if(StaticStatus_Team.Boar_2.level > 0)
-		{ team_2_Boar.SendMessage("SetResumeAttack"); }
-		
-		// Team lv.3
-		if(StaticStatus_Team.Wolf_3.level > 0)
-		{ team_3_Wolf.SendMessage("SetResumeAttack"); }
-
-		// Team lv.4
-		if(StaticStatus_Team.Stag_1_4.level > 0)
-		{ team_4_Stag_1.SendMessage("SetResumeAttack"); }
-		
-		// Team lv.5
-		if(StaticStatus_Team.Duck_5.level > 0)
-		{ team_5_Duck.SendMessage("SetResumeAttack"); }
-
-		// Team lv.6
-		if(StaticStatus_Team.Sparrow_6.level > 0)
-		{ team_6_Sparrow.SendMessage("SetResumeAttack"); }
-
-		// Team lv.7
-		if(StaticStatus_Team.Goat_7.level > 0)
-		{ team_7_Goat.SendMessage("SetResumeAttack"); }
-		
-		// Team lv.8
-		if(StaticStatus_Team.Crow_8.level > 0)
-		{ team_8_Crow.SendMessage("SetResumeAttack"); }
-
-		// Team lv.9
-		if(StaticStatus_Team.Crocodile_9.level > 0)
-		{ team_9_Crocodile.SendMessage("SetResumeAttack"); }
-
-		// Team lv.10
-		if(StaticStatus_Team.Owl_10.level > 0)
-		{ team_10_Owl.SendMessage("SetResumeAttack"); }
-		
-		// Team lv.11
-		if(StaticStatus_Team.Bear_11.level > 0)
-		{ team_11_Bear.SendMessage("SetResumeAttack"); }
-
-		// Team lv.12
-		if(StaticStatus_Team.Seagull_12.level > 0)
-		{ team_12_Seagull.SendMessage("SetResumeAttack"); }
-
-		// Team lv.13
-		if(StaticStatus_Team.Stag_2_13.level > 0)
-		{ team_13_Stag_2.SendMessage("SetResumeAttack"); }
-		
-		// Team lv.14
-		if(StaticStatus_Team.Rhino_14.level > 0)
-		{ team_14_Rhino.SendMessage("SetResumeAttack"); }
-
-		// Team lv.15
-		if(StaticStatus_Team.Lion_15.level > 0)
-		{ team_15_Lion.SendMessage("SetResumeAttack"); }
+		BroadcastToOwned("SetResumeAttack");
 	}
 
 	/// <summary>
@@ -127,65 +129,7 @@
 	/// </summary>
 	private void SetStopAttack()
 	{
-		// Team lv.1
-		if(StaticStatus_Team.Fox_1.level > 0)
-		{ team_1_Fox.SendMessage("SetStopAttack"); }
-
-		// Team lv.2
-		if(StaticStatus_Team.Boar_2.level > 0)
-		{ team_2_Boar.SendMessage("SetStopAttack"); }
-		
-		// Team lv.3
-		if(StaticStatus_Team.Wolf_3.level > 0)
-		{ team_3_Wolf.SendMessage("SetStopAttack"); }
-
-		// Team lv.4
-		if(StaticStatus_Team.Stag_1_4.level > 0)
-		{ team_4_Stag_1.SendMessage("SetStopAttack"); }
-		
-		// Team lv.5
-		if(StaticStatus_Team.Duck_5.level > 0)
-		{ team_5_Duck.SendMessage("SetStopAttack"); }
-
-		// Team lv.6
-		if(StaticStatus_Team.Sparrow_6.level > 0)
-		{ team_6_Sparrow.SendMessage("SetStopAttack"); }
-
-		// Team lv.7
-		if(StaticStatus_Team.Goat_7.level > 0)
-		{ team_7_Goat.SendMessage("SetStopAttack"); }
-		
-		// Team lv.8
-		if(StaticStatus_Team.Crow_8.level > 0)
-		{ team_8_Crow.SendMessage("SetStopAttack"); }
-
-		// Team lv.9
-		if(StaticStatus_Team.Crocodile_9.level > 0)
-		{ team_9_Crocodile.SendMessage("SetStopAttack"); }
-
-		// Team lv.10
-		if(StaticStatus_Team.Owl_10.level > 0)
-		{ team_10_Owl.SendMessage("SetStopAttack"); }
-		
-		// Team lv.11
-		if(StaticStatus_Team.Bear_11.level > 0)
-		{ team_11_Bear.SendMessage("SetStopAttack"); }
-
-		// Team lv.12
-		if(StaticStatus_Team.Seagull_12.level > 0)
-		{ team_12_Seagull.SendMessage("SetStopAttack"); }
-
-		// Team lv.13
-		if(StaticStatus_Team.Stag_2_13.level > 0)
-		{ team_13_Stag_2.SendMessage("SetStopAttack"); }
-		
-		// Team lv.14
-		if(StaticStatus_Team.Rhino_14.level > 0)
-		{ team_14_Rhino.SendMessage("SetStopAttack"); }
-
-		// Team lv.15
-		if(StaticStatus_Team.Lion_15.level > 0)
-		{ team_15_Lion.SendMessage("SetStopAttack"); }
+		BroadcastToOwned("SetStopAttack");
 	}
 
 	/// <summary>
@@ -195,65 +139,7 @@
 	/// </summary>
 	private void SetTeamCharacter()
 	{
-		// Team lv.1
-		if(StaticStatus_Team.Fox_1.level > 0)
-		{ team_1_Fox.SendMessage("SetActiveCharacter"); }
-
-		// Team lv.2
-		if(StaticStatus_Team.Boar_2.level > 0)
-		{ team_2_Boar.SendMessage("SetActiveCharacter"); }
-		
-		// Team lv.3
-		if(StaticStatus_Team.Wolf_3.level > 0)
-		{ team_3_Wolf.SendMessage("SetActiveCharacter"); }
-
-		// Team lv.4
-		if(StaticStatus_Team.Stag_1_4.level > 0)
-		{ team_4_Stag_1.SendMessage("SetActiveCharacter"); }
-		
-		// Team lv.5
-		if(StaticStatus_Team.Duck_5.level > 0)
-		{ team_5_Duck.SendMessage("SetActiveCharacter"); }
-
-		// Team lv.6
-		if(StaticStatus_Team.Sparrow_6.level > 0)
-		{ team_6_Sparrow.SendMessage("SetActiveCharacter"); }
-
-		// Team lv.7
-		if(StaticStatus_Team.Goat_7.level > 0)
-		{ team_7_Goat.SendMessage("SetActiveCharacter"); }
-		
-		// Team lv.8
-		if(StaticStatus_Team.Crow_8.level > 0)
-		{ team_8_Crow.SendMessage("SetActiveCharacter"); }
-
-		// Team lv.9
-		if(StaticStatus_Team.Crocodile_9.level > 0)
-		{ team_9_Crocodile.SendMessage("SetActiveCharacter"); }
-
-		// Team lv.10
-		if(StaticStatus_Team.Owl_10.level > 0)
-		{ team_10_Owl.SendMessage("SetActiveCharacter"); }
-		
-		// Team lv.11
-		if(StaticStatus_Team.Bear_11.level > 0)
-		{ team_11_Bear.SendMessage("SetActiveCharacter"); }
-
-		// Team lv.12
-		if(StaticStatus_Team.Seagull_12.level > 0)
-		{ team_12_Seagull.SendMessage("SetActiveCharacter"); }
-
-		// Team lv.13
-		if(StaticStatus_Team.Stag_2_13.level > 0)
-		{ team_13_Stag_2.SendMessage("SetActiveCharacter"); }
-		
-		// Team lv.14
-		if(StaticStatus_Team.Rhino_14.level > 0)
-		{ team_14_Rhino.SendMessage("SetActiveCharacter"); }
-
-		// Team lv.15
-		if(StaticStatus_Team.Lion_15.level > 0)
-		{ team_15_Lion.SendMessage("SetActiveCharacter"); }
+		BroadcastToOwned("SetActiveCharacter");
 	}
 	
 	/// <summary>
